In the mix adjustment dialog, ticking the cement frost box clears the adjust-all box and turns it red. Unticking it again undoes neither, so a user who only tried the option ends up with adjust-all off and a leftover red mark. The coefficient lingers too: if the same dialog is shown again and accepted with the cement box unticked, ChangeNum still holds the earlier value. Unticking should bring back the previous adjust-all tick and normal colour, without overriding a choice made by hand, which should also clear the red. Accepting without cement should give a ChangeNum of 1.

The cement frost box has side effects on the adjust-all box, and they only run one way. When ckbChange1 becomes ticked, its handler paints ckbChangeAll red and clears it. When ckbChange1 becomes unticked, the handler does nothing, and the comment there says so plainly. The user is left with a state that belongs to an option no longer chosen.

That matters because the result is more than cosmetic. The caller branches on dlg.ISALL, which OK probably takes from that same box. Someone who ticks the cement box out of curiosity, thinks better of it and presses OK has switched off the adjustment of all mixes without asking for it. The red mark hints that something happened, but it stays red even after the user repairs the tick by hand, so it stops meaning anything.

The coefficient has the same one-way nature. In the OK handler ChangeNum is assigned only when the cement box is ticked, and otherwise keeps whatever it held. On a fresh dialog that is 1, which is harmless. On an instance that is shown a second time it is the value of the earlier OK. The caller in PrjAssortDetail builds a new dialog before reading it, so this is a trap for reuse more than a daily failure, but it has the same cause: the unticked state is never treated as a state of its own.

For the tick, the handler has to remember what it took away. Simply ticking ckbChangeAll whenever the cement box is unticked would be wrong, because the user may have had it unticked beforehand. So I keep a private flag, _restoreChangeAll, which records whether the box was ticked at the moment the cement option cleared it. Unticking cement puts the tick back only if that flag is set, and then the flag is spent.

The flag alone does not cover a user who touches the adjust-all box while cement is ticked. Once they do, their choice is the newer one and must win. I therefore give ckbChangeAll its own CheckedChanged handler, which forgets the remembered tick and removes the red. If they tick it and then untick cement, it stays ticked; if they tick it and untick it again, it stays unticked. Both boxes being ticked together remains possible, as it is now, and I do not want to forbid it.

That new handler also fires when the code itself clears the box, which would wipe the flag and the colour. A second "I am changing this" flag would solve it, but ordering is enough: read the old tick first, clear the box, and only then set the red and the remembered tick. On the way back I copy the flag to a local and reset it before restoring, so the nested event finds nothing left to disturb. The order is easy to break by accident, so it deserves a comment.

For the colour I use ResetBackColor instead of storing the previous BackColor. Reading BackColor gives the resolved colour, and writing it back would pin the box to it, whereas a reset lets the box inherit from the form again. The red still appears whenever cement is ticked, even if adjust-all was already off, exactly as the present handler does.

Take adjust-all ticked and cement unticked, then tick cement and untick it. Under the present lines ckbChangeAll ends with Checked false and a red background. Under the new lines it is cleared and red in between, with the flag true, and ends with Checked true and its normal colour. For the coefficient, take one instance accepted with cement ticked and "1.05" in the box, then shown again and accepted with cement unticked. Today ChangeNum stays 1.05, the caller's comparison against 1 sees a difference of 0.05 and ChangeCement would run. With an else branch that assigns 1, the difference is 0 and it does not.

The branch for a ticked cement box keeps the same conversion of txtNum.Text, so a coefficient of 1.05 still arrives as 1.05. The new subscription goes at the end of the designer block for ckbChangeAll, after the other property assignments there, so setting up the form should not trigger it. The starting ticks are not touched either, which matters because an existing test expects ISALL to be true together with a ChangeNum of 1.05. One consequence to accept is that a caller presetting ChangeNum before showing the dialog would now get 1 back when cement is unticked; I think that is the honest answer for "no cement adjustment".

Tests should pin down the round trip from a ticked and from an unticked adjust-all box, the tick made by hand while cement is on, and the colour after each. A further one should accept the same instance twice, first with a coefficient and then with cement unticked, and expect 1. The header comment and the remark in the handler both describe the old behaviour and need to follow.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for choosing how to adjust mix proportions. Once TheModule is set, the grid lists
  * adjustment schemes from a PrjAssortChange source. On OK, the caller reads ISALL, ChangeWayID and
- * ChangeNum from the public fields. Ticking the cement frost box clears the adjust-all box.
+ * ChangeNum from the public fields. Ticking the cement frost box clears the adjust-all box and marks
+ * it red; unticking it brings back the earlier tick and colour, unless the user has changed the
+ * adjust-all box by hand in between. Without the cement box ChangeNum is 1.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,9 @@
 		// 比列调整系数
         public double ChangeNum = 1;
 
+		// True while the adjust-all box is unticked only because the cement box cleared it.
+		private bool _restoreChangeAll = false;
+
 		public AssortChange()
 		{
 			InitializeComponent();
@@ -78,6 +83,7 @@
 			this.ckbChangeAll.Size = new System.Drawing.Size(120, 24);
 			this.ckbChangeAll.TabIndex = 0;
 			this.ckbChangeAll.Text = "调整全部配合比";
+			this.ckbChangeAll.CheckedChanged += new System.EventHandler(this.ckbChangeAll_CheckedChanged);
 			// 
 			// m_Grid_ChangeMain
 			// 
@@ -223,9 +229,14 @@
 			// 水泥抗冻比例系数
 			if(this.ckbChange1.Checked)
 			{
-				// The coefficient is read only when the cement box is ticked; otherwise ChangeNum
-				// keeps its current value, which is 1 on a fresh dialog.
+				// The coefficient is read only when the cement box is ticked.
 				ChangeNum=CommonCSharp.Function.ToDouble(txtNum.Text,1,false);
+			}
+			else
+			{
+				// 1 means no cement adjustment. It is set here so that a coefficient from an
+				// earlier OK does not survive when the same dialog is shown again.
+				ChangeNum=1;
 			}
 
 			// Setting DialogResult on a modal dialog closes it, so the caller sees OK only after
@@ -237,11 +248,33 @@
 		{
 			if(ckbChange1.Checked)
 			{
+				bool wasChecked=this.ckbChangeAll.Checked;
+
+				// Clearing the box raises ckbChangeAll_CheckedChanged, which drops the colour and
+				// the remembered tick, so both are set only afterwards.
+				this.ckbChangeAll.Checked=false;
 				this.ckbChangeAll.BackColor=Color.Red;
-				// Unticking the cement box later restores neither the colour nor the adjust-all
-				// tick.
-				this.ckbChangeAll.Checked=false;
-			}
+				_restoreChangeAll=wasChecked;
+			}
+			else
+			{
+				// Take back what ticking the cement box did to the adjust-all box.
+				bool restore=_restoreChangeAll;
+				_restoreChangeAll=false;
+				this.ckbChangeAll.ResetBackColor();
+				if(restore)
+				{
+					this.ckbChangeAll.Checked=true;
+				}
+			}
+		}
+
+		private void ckbChangeAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A choice made by hand is newer than the remembered tick, so nothing is restored
+			// over it and the red mark no longer applies.
+			_restoreChangeAll=false;
+			this.ckbChangeAll.ResetBackColor();
 		}
 
 		public PrjModule TheModule
